When a fight state change shows that this client's random seed no longer agrees with the server's, the player is told a restart is needed and the restart is requested. Until it happens, though, the broken fight carries on: countdowns and animations run, and every further fight message is still applied to a fight already known to be wrong. Another state change can even repeat the warning and the restart request. From the first mismatch on, the fight should stand still and ignore fight messages, with one warning and one restart, while the rest of the client keeps running.

The seed check in NotifyEnterNextFightState is the one place where this client learns that its fight has gone its own way. It draws Next(0, 10000) from m_kRandomSeed, compares the result with kMessage.NextRandomSeed, and on a mismatch shows a tip, calls Launch.OnApplicationRestart(2) and returns. That return leaves only the one handler. Nothing records that the fight is broken, so the next message meets the same state object with no knowledge of what was just found.

The argument 2 is probably a delay in seconds, which would also give the player time to read the tip. That leaves a window in which the state goes on working as if nothing happened. Each of the other handlers passes its message straight to m_kFightInstance, and Update keeps calling FightManager.Instance.Update, so countdowns and animations move on over data that the client has already declared wrong.

Take an example. The client draws 4821 and the message carries 17. Today the tip appears and the restart is requested. If a MG_CG_NOTIFY_SELL_SKILL then arrives, ExecuteSellSkill runs against a fight that may not hold the same skills as the server's. With the change, the first message has the same visible result, but the sell message returns before it reaches the fight.

A second state change is worse. Today it draws from the seed again. If that draw is 903 and the server sends 5150, the player gets the same tip a second time and OnApplicationRestart(2) is called again. If the two numbers happen to agree by chance, the check passes and the client treats the broken fight as sound. With the guard at the top of the handler, neither the draw nor the comparison takes place, so one mismatch is final.

The fix is therefore to remember the finding. I want a private bool on the state, m_bFightOutOfStep, set in the mismatch branch before the tip and the restart request. Nothing sets it back, because a seed that has diverged gives no reason to trust a later agreement. A state object is not carried over into another fight either: GameManager makes this state with new GameStateFight(), so each one starts with the field false.

I considered switching to another game state at the mismatch instead, which would stop the handlers by itself. But other code asks whether the current state is GameStateFight, for instance when choosing the animation's speed and in the floating chat, and a switch would change those answers while the fight's screen is probably still up. Staying in this state and holding the fight still is the smaller disturbance.

Another option is to filter by message, dropping only those that touch the shop or the skills and still letting through exits, watchers and the quiz. I don't want that split. All of these handlers write to the same m_kFightInstance, and from here I can't say which of them depend on data that has already diverged. One rule for all is easier to reason about. The price is that an exit or a pause arriving in the window is not carried out locally, which is acceptable with a restart already requested. The pause handler needs particular care, since it also resynchronises the countdown through SynFightStateCuteDownTime; its guard has to stand before both calls.

The guard is repeated in each handler as a plain early return. Wrapping each call in a delegate passed to a helper would centralise the test, but it would allocate a closure per message and make thin handlers harder to read. The mismatch branch already leaves by an early return, so the same shape fits here.

In Update only the FightManager call becomes conditional. LogTipsManager has to keep running so the tip is displayed, and TimerManager has to keep running because the delayed restart may well rely on it. EffectManager also stays as it is, so an effect already playing can finish. If network messages are delivered earlier in the same Update, which is probable, the fight is already still in the frame in which the mismatch is found. It remains to be checked that the fight's screen tolerates a FightManager that isn't updated for a short while; I expect it simply shows frozen values.

For a fight that stays in step nothing changes. The field is false, every guard falls through, the seed is still drawn exactly once per state change, and each handler makes the same calls with the same message. That matters because an extra or missing draw would itself cause the mismatch this check looks for, so the guard must sit before the draw and must not touch the seed.

A test should feed a matching state change followed by a mismatching one, then one message of every other kind and a further state change. It should pin down that the tip and the restart request each happen once, that none of the later messages reaches the fight, that the seed isn't drawn again, and that FightManager stops being updated while the tip and timer managers continue. The same messages sent without a mismatch should all be applied. The class summary should also mention the halt, since it says that each fight message is applied as it comes.

@@ -6,9 +6,15 @@
 /// The fight screen follows the fight's states, and each fight message from the game server is
 /// applied to the fight as it comes. When the server ends the fight for this client the
 /// settlement screen follows; the fight stays in FightManager until that state ends it.
+/// Once a state change shows the fight out of step with the server's, the fight stands still
+/// and takes no more messages; the client is then only waiting for its restart.
 /// </summary>
 public class GameStateFight : GameStateBase
 {
+    // Set at the first seed mismatch and never taken back: a later draw that agrees with the
+    // server's by chance does not mend the fight. Each fight gets a new state, so it starts false.
+    private bool m_bFightOutOfStep = false;
+
     public GameStateFight()
     {
         m_kCurrentState = GAME_STATE.Fight;
@@ -32,16 +38,25 @@
         EffectManager.Instance.Update(unscaledDeltaTime);
         LogTipsManager.Instance.Update(unscaledDeltaTime);
         // The fight's countdowns run on unscaled time; the animations on the scaled one.
-        FightManager.Instance.Update(deltaTime, unscaledDeltaTime);
+        // A fight out of step with the server stands still until the restart.
+        if (!m_bFightOutOfStep)
+        {
+            FightManager.Instance.Update(deltaTime, unscaledDeltaTime);
+        }
         TimerManager.Instance.Update(unscaledDeltaTime);
     }
 
     public override void NotifyEnterNextFightState(MG_CG_NOTIFY_NEXT_FIGHT_STATE kMessage)
     {
+        if (m_bFightOutOfStep)
+        {
+            return;
+        }
         // One draw of the shared seed per state change, as the replays make, checked against the
         // server's; a mismatch means this client's fight has gone its own way.
         if (FightManager.Instance.m_kFightInstance.m_kRandomSeed.Next(0, 10000) != kMessage.NextRandomSeed)
         {
+            m_bFightOutOfStep = true;
             LogTipsManager.Instance.AddTipsContent("数据不匹配，需重启游戏");
             Launch.OnApplicationRestart(2);
             return;
@@ -51,51 +66,99 @@
     }
     public override void NotifyUpdateShopList(MG_CG_NOTIFY_UPDATE_SHOP_LIST kMessage)
     {
+        if (m_bFightOutOfStep)
+        {
+            return;
+        }
         FightManager.Instance.m_kFightInstance.ExecuteUpdateShopList(kMessage);
     }
     public override void NotifyEnhanceExp(MG_CG_NOTIFY_ENHANCE_ROLE_EXP kMessage)
     {
+        if (m_bFightOutOfStep)
+        {
+            return;
+        }
         FightManager.Instance.m_kFightInstance.ExecuteEnhanceExp(kMessage);
     }
     public override void NotifyPaySkillItem(MG_CG_NOTIFY_PAY_SKILL_ITEM kMessage)
     {
+        if (m_bFightOutOfStep)
+        {
+            return;
+        }
         FightManager.Instance.m_kFightInstance.ExecutePaySkillItem(kMessage);
     }
     public override void NotifyUpdateSkillPos(MG_CG_NOTIFY_UPDATE_SKILL_POS kMessage)
     {
+        if (m_bFightOutOfStep)
+        {
+            return;
+        }
         FightManager.Instance.m_kFightInstance.ExecuteUpdateSkillPos(kMessage);
     }
     public override void NotifySellSkill(MG_CG_NOTIFY_SELL_SKILL kMessage)
     {
+        if (m_bFightOutOfStep)
+        {
+            return;
+        }
         FightManager.Instance.m_kFightInstance.ExecuteSellSkill(kMessage);
     }
     public override void NotifySwitchLockShop(MG_CG_NOTIFY_SWITCH_LOCK_SHOP kMessage)
     {
+        if (m_bFightOutOfStep)
+        {
+            return;
+        }
         FightManager.Instance.m_kFightInstance.ExecuteSwitchLockShop(kMessage);
     }
     public override void NotifySwitchWuXing(MG_CG_NOTIFY_SWITCH_WUXING kMessage)
     {
+        if (m_bFightOutOfStep)
+        {
+            return;
+        }
         FightManager.Instance.m_kFightInstance.ExecuteSwitchWuXing(kMessage);
     }
     public override void NotifyUserExitFight(MG_CG_NOTIFY_USER_EXIT_FIGHT kMessage)
     {
+        if (m_bFightOutOfStep)
+        {
+            return;
+        }
         FightManager.Instance.m_kFightInstance.ExecuteUserExitFight(kMessage);
     }
     public override void NotifyUserPauseFight(MG_CG_RLT_PAUSE_FIGHT kMessage)
     {
+        if (m_bFightOutOfStep)
+        {
+            return;
+        }
         FightManager.Instance.m_kFightInstance.ExecuteUserPauseFight(kMessage);
         FightManager.Instance.SynFightStateCuteDownTime(kMessage.CutDownTime);
     }
     public override void NotifyEnterWatchFight(MG_CG_NOTIFY_ENTER_WATCH_FIGHT kMessage)
     {
+        if (m_bFightOutOfStep)
+        {
+            return;
+        }
         FightManager.Instance.m_kFightInstance.ExecuteRoleEnterWatchList(kMessage);
     }
     public override void NotifyExitWatchFight(MG_CG_NOTIFY_EXIT_WATCH_FIGHT kMessage)
     {
+        if (m_bFightOutOfStep)
+        {
+            return;
+        }
         FightManager.Instance.m_kFightInstance.ExecuteRoleExitWatchList(kMessage);
     }
     public override void NotifyFightQuiz(MG_CG_NOTIFY_FIGHT_QUIZ kMessage)
     {
+        if (m_bFightOutOfStep)
+        {
+            return;
+        }
         FightManager.Instance.m_kFightInstance.ExecuteFightQuiz(kMessage);
     }
 }
